When the device type of a system information panel changes, views are told to re-read the five visibility values but not the row and column, although both also depend on the device type. A bound view can therefore switch to the other layout's visibility and keep the old grid position. The two layouts are also spelled out condition by condition across seven properties, which makes such a gap easy to miss. Rework this part so each layout is described once and every value depending on it is announced on a change. The values each device type gives today must stay the same.

The panel has two faces, one built around an item list and one built around alarm content, and DevType decides which of them applies. Seven public properties answer from it: Column, Row, IsAlarmContentVisible, IsItemVisible, IsRadioBtnVisible, IsAlarmVisible and IsFixMethodVisible. None of them stores anything. Each getter compares DevType with default(DeviceType) and returns one of two constants, so the answer is always right at the moment somebody asks.

The trouble is in who gets told to ask again. The DevType setter stores the value and then raises a change notification for exactly five names, all of them visibility properties. Column and Row have the same dependency and the same kind of getter, yet neither name is raised. Since they have no setter of their own, nothing in their own code can announce them either. A binding that read them once has no reason to read them again after the device type moves.

A concrete case shows it. Suppose a view binds while DevType is still the zero value. It reads Column as 2, Row as 2, IsItemVisible as true and IsAlarmContentVisible as false. Then a derived class sets DevType to some non-zero value. Under the present lines the view hears about IsItemVisible and IsAlarmContentVisible and re-reads them as false and true. Column and Row would now return 1, but no notification goes out for them, so the view keeps 2 and 2: the alarm face with the item-list position.

With the new lines the same assignment raises the same five names and then Column and Row. The view re-reads both and gets 1 and 1, which matches the visibility it has just picked up. Going back to the zero value works the same way in the other direction, returning to 2 and 2 with the item list visible.

The smallest repair would be two more RaisePropertyChanged calls in the setter. That closes this gap but leaves its cause in place. The same two-way decision is written out seven times, in getters that differ only in which constant sits on which branch, and the list of names to raise is kept apart from all of them. To learn what the alarm layout looks like, I have to read seven conditions and remember that two of the flags are inverted. It is no surprise that a list kept by hand beside that drifted.

So I prefer to turn the layouts into two values. A private nested PanelLayout carries a column, a row and the five flags, and has two fixed instances, ItemList and Alarm. A private CurrentLayout property makes the one comparison against default(DeviceType) and returns the matching instance. Each of the seven public getters then shrinks to reading its own member from CurrentLayout, and the rule for choosing a layout exists in one spot.

The names to announce go into a static array placed directly above CurrentLayout, and the setter loops over it. I write the entries with nameof, so renaming a property carries its entry along or fails to compile, where a string literal would go stale silently. The strings produced are identical to the literals used now. This does not force a future property into the array, so the comment on it says plainly that anything reading CurrentLayout has to be listed.

I considered keeping only a boolean such as "is alarm layout" and having each getter return it, its negation, or a choice between 1 and 2. That is shorter, but it keeps the description of each layout scattered and keeps the inversions. With two initialised objects I can compare the layouts side by side, and a later difference between, say, IsRadioBtnVisible and IsAlarmVisible is a changed value rather than a new condition.

I also considered letting derived classes supply or override the layout. Nothing in these lines asks for it, and it would turn a private arrangement into something subclasses could depend on. PanelLayout, CurrentLayout and the name array therefore all stay private. The seven properties keep their names, types and public getters, so bindings that address them by name should carry on untouched.

The values have to come across exactly, and this is the part most open to a slip. For the zero DeviceType, Column and Row are 2, IsItemVisible and IsFixMethodVisible are true, and IsAlarmContentVisible, IsRadioBtnVisible and IsAlarmVisible are false. For every other value, Column and Row are 1 and all five flags flip. I write the false entries out in the initialisers even though false is the default for a bool, because the point of these objects is to be a complete description of each face.

Order matters a little in the setter. The value must still be stored before anything is raised, since a handler that reads Column during the notification has to see the new DevType; the SetProperty call stays first for that reason. I keep the five existing names in their present order and put Column and Row after them, so a listener that follows the visibility notifications sees the same sequence as before, followed by two further ones.

Assigning the same device type twice deserves a thought. Today the five notifications go out on every assignment, whether or not the value differs. I leave that alone: the loop runs unconditionally, and the two additional names follow the same habit. The cost is a re-read that yields the same number. Skipping notifications for an unchanged value would be a separate change of behaviour, and nothing about the row and column problem requires it.

The two layout objects are shared by every panel through static fields, which is safe only if nobody alters them. Their setters are private and so is the constructor, so only PanelLayout's own code can fill them in, and it does so in the initialisers. Reading CurrentLayout creates nothing new. The explanation at the top of the source also needs to move along, because it says that setting DevType announces the five visibility properties, and that stops being the whole truth.

A test needs a small derived class that exposes the protected DevType. It should pin all seven values for the zero DeviceType and for at least one non-zero value, so the table is checked against today's results. It should then record the notified names during an assignment and require all seven, with the five visibility names in their current order. Finally, a handler that reads Column and Row when their names arrive should already get 1 after a move to a non-zero type and 2 after a move back.

@@ -3,10 +3,11 @@
  * device location (backplane, slot, ID), the current error and its alarm texts, error and log
  * lists, and callbacks that report system info and errors outward. Most properties read and write
  * through the base class's GetProperty and SetProperty, keyed by the property expression. Layout
- * and visibility values have no storage and are computed from DevType. The zero (default)
+ * and visibility values have no storage of their own: DevType selects one of two fixed layouts, and
+ * the row, column and visibility properties read from the selected one. The zero (default)
  * DeviceType value selects the item-list layout; any other value selects the alarm layout. Setting
- * DevType raises change notifications for the five visibility properties, so bound views re-read
- * them.
+ * DevType raises change notifications for every property that reads from the layout, so bound views
+ * re-read their position and visibility together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,13 @@
                 // The new value is stored first, so handlers of the notifications below read the
                 // updated DevType.
                 SetProperty(() => DevType, value);
-                // These five properties are computed and never set themselves, so without these
-                // explicit notifications bound controls would keep showing the visibility for the
-                // old device type.
-                RaisePropertyChanged("IsRadioBtnVisible");
-                RaisePropertyChanged("IsItemVisible");
-                RaisePropertyChanged("IsAlarmContentVisible");
-                RaisePropertyChanged("IsAlarmVisible");
-                RaisePropertyChanged("IsFixMethodVisible");
+                // The layout properties are computed and never set themselves, so without these
+                // explicit notifications bound controls would keep the position and visibility of
+                // the old device type.
+                foreach (string propertyName in LayoutPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
 
@@ -66,29 +66,14 @@
         /// </summary>
         public int Column
         {
-            get
-            {
-                // Example: DevType at its default gives column 2; any other device type gives
-                // column 1.
-                if (DevType != default(DeviceType))
-                    return 1;
-                else
-                    return 2;
-            }
+            get { return CurrentLayout.Column; }
         }
         /// <summary>
         /// 绑定行号，供ItemsControl派生类使用。
         /// </summary>
         public int Row
         {
-            get
-            {
-                // Same rule as Column: default DevType gives row 2, any other value gives row 1.
-                if (DevType != default(DeviceType))
-                    return 1;
-                else
-                    return 2;
-            }
+            get { return CurrentLayout.Row; }
         }
         /// <summary>
         /// 标题
@@ -241,30 +226,14 @@
         /// </summary>
         public bool IsAlarmContentVisible
         {
-            get
-            {
-                // True for every non-default DevType, so alarm content shows only once a specific
-                // device type is set.
-                if (DevType != default(DeviceType))
-                    return true;
-                else
-                    return false;
-            }
+            get { return CurrentLayout.IsAlarmContentVisible; }
         }
         /// <summary>
         /// ItemsControl派生类是否可见。
         /// </summary>
         public bool IsItemVisible
         {
-            get
-            {
-                // Exact inverse of IsAlarmContentVisible. For any DevType, exactly one of the item
-                // list and the alarm content is visible.
-                if (DevType != default(DeviceType))
-                    return false;
-                else
-                    return true;
-            }
+            get { return CurrentLayout.IsItemVisible; }
         }
 
         /// <summary>
@@ -272,15 +241,7 @@
         /// </summary>
         public bool IsRadioBtnVisible
         {
-            get
-            {
-                // Follows the same rule as IsAlarmContentVisible: visible only for a non-default
-                // DevType.
-                if (DevType != default(DeviceType))
-                    return true;
-                else
-                    return false;
-            }
+            get { return CurrentLayout.IsRadioBtnVisible; }
         }
 
         /// <summary>
@@ -288,15 +249,7 @@
         /// </summary>
         public bool IsAlarmVisible
         {
-            get
-            {
-                // Same as IsAlarmContentVisible: alarm name, check reason and check tool show only
-                // for a non-default DevType.
-                if (DevType != default(DeviceType))
-                    return true;
-                else
-                    return false;
-            }
+            get { return CurrentLayout.IsAlarmVisible; }
         }
 
         /// <summary>
@@ -304,14 +257,7 @@
         /// </summary>
         public bool IsFixMethodVisible
         {
-            get
-            {
-                // Matches IsItemVisible: the fix method shows only in the default-DevType layout.
-                if (DevType != default(DeviceType))
-                    return false;
-                else
-                    return true;
-            }
+            get { return CurrentLayout.IsFixMethodVisible; }
         }
 
         /// <summary>
@@ -414,6 +360,80 @@
             public string Content { get; set; }
         }
 
+        /// <summary>
+        /// Names of the bindable properties that read from CurrentLayout. Every such property must
+        /// be listed here, or bound views keep its old value when DevType changes.
+        /// </summary>
+        private static readonly string[] LayoutPropertyNames =
+        {
+            nameof(IsRadioBtnVisible),
+            nameof(IsItemVisible),
+            nameof(IsAlarmContentVisible),
+            nameof(IsAlarmVisible),
+            nameof(IsFixMethodVisible),
+            nameof(Column),
+            nameof(Row)
+        };
+
+        /// <summary>
+        /// Layout that belongs to the current DevType.
+        /// </summary>
+        private PanelLayout CurrentLayout
+        {
+            get
+            {
+                // The only place that maps a device type to a layout.
+                return DevType != default(DeviceType) ? PanelLayout.Alarm : PanelLayout.ItemList;
+            }
+        }
+
+        /// <summary>
+        /// Position and visibility values of one panel layout. The two instances are shared by all
+        /// panels and never change.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            /// <summary>
+            /// Layout for the default DeviceType: item list and fix method.
+            /// </summary>
+            public static readonly PanelLayout ItemList = new PanelLayout
+            {
+                Column = 2,
+                Row = 2,
+                IsItemVisible = true,
+                IsFixMethodVisible = true,
+                IsAlarmContentVisible = false,
+                IsRadioBtnVisible = false,
+                IsAlarmVisible = false
+            };
+
+            /// <summary>
+            /// Layout for every other DeviceType: alarm content with its selection buttons.
+            /// </summary>
+            public static readonly PanelLayout Alarm = new PanelLayout
+            {
+                Column = 1,
+                Row = 1,
+                IsItemVisible = false,
+                IsFixMethodVisible = false,
+                IsAlarmContentVisible = true,
+                IsRadioBtnVisible = true,
+                IsAlarmVisible = true
+            };
+
+            private PanelLayout()
+            {
+            }
+
+            public int Column { get; private set; }
+            public int Row { get; private set; }
+            public bool IsItemVisible { get; private set; }
+            public bool IsFixMethodVisible { get; private set; }
+            public bool IsAlarmContentVisible { get; private set; }
+            public bool IsRadioBtnVisible { get; private set; }
+            public bool IsAlarmVisible { get; private set; }
+        }
+
 
     }
 }
